When a gateway offers more than one sign-in provider that takes a password, password sign-in always goes to the first one listed. Someone whose account lives with a later provider can't sign in that way. A caller that knows the right provider should be able to ask for it. Callers that don't ask, or that ask for one not on offer, should get today's choice.

PasswordAsync reads the gateway's "providers" array and takes the first entry whose "supports_password" is true. The name of that entry becomes the provider for the sign-in. Nothing in the signature lets a caller influence this: it accepts the gateway, the username, the password, a cancellation token and a display name. With one password provider that is fine. With two, the gateway's listing order decides where the credentials are checked, and an account held by the second provider can't be reached however correct its password is.

I want an optional preferredProvider argument, placed last with a null default. The existing callers pass either four positional arguments or a named name argument, so both forms still compile and behave as they do now. A saved account probably carries the provider it last signed in with, which makes it a natural source for the value, but wiring that into the form is a separate step. I considered looking the value up in the token store inside this method. That would tie a fresh sign-in to whatever happens to be stored and bring store failures into a path that only needs the gateway's answer, so I prefer an explicit argument.

The selection becomes two steps over the same filtered entries. If a preference is given, I look for an entry with exactly that name, compared ordinally because provider names are identifiers, not text for people. If there is none, I take the first entry, as today. Take a gateway listing "basic" and then "corp", both supporting passwords. The present lines give "basic" in every case. The new lines give "corp" when "corp" is preferred, "basic" when nothing is preferred, and "basic" when the preference is "old", which isn't listed. If "corp" is listed with "supports_password" false, preferring it also gives "basic", because the filter runs before the comparison.

Falling back instead of throwing is deliberate. A gateway may rename or drop a provider, and a stale preference should leave the person no worse off than having none. When no entry takes a password, the result is still null and the existing no-password error follows. I read names with J.Str while comparing, since it is probably the lenient reader that gives null for a missing field, and keep J.Text for the chosen entry only. That way an unrelated entry with an odd name should not disturb the choice. An empty preference is treated as none, so it can never match a blank name.

A test should use a stub handler that answers with two password providers and check which provider name the login request carries. The cases worth pinning down are no preference, the second provider preferred, an unlisted preference, and a preference for a provider that doesn't take passwords. One more case with an empty provider list and a preference set should still end in the no-password error, so that the preference is never used as a name the gateway didn't offer.

@@ -51,13 +51,16 @@
         catch (GatewayException _) { return Probe.Unknown; }
     }
 
-    // The gateway's own username and password.
+    // The gateway's own username and password. A gateway can offer several providers that take a
+    // password: preferredProvider names the one to use, for instance the one an account was saved
+    // with. Without it, or when the gateway doesn't offer it, the first one listed is used.
     public async Task<GatewaySession> PasswordAsync(
         GatewayAddress gw,
         string username,
         string password,
         CancellationToken ct = default,
-        string? name = null)
+        string? name = null,
+        string? preferredProvider = null)
     {
         ct.ThrowIfCancellationRequested();
         // The username is trimmed here and in the login body alike. The password is sent exactly
@@ -70,10 +73,20 @@
             // A 404 here can mean an old Taltedex or some other server. The status probe tells the
             // two apart.
             if (probed.Status == 404) throw await OutdatedOrNotTaltedex(pwSession, ct);
-            var provider =
-                J.Arr(GatewaySession.Require(probed), "providers")
-                    ?.FirstOrDefault(p => J.Bool(p, "supports_password") == true)
-                    is { } match ? J.Text(match, "name") : null;
+            // Only providers that take a password count, in the order the gateway lists them.
+            var offered = J.Arr(GatewaySession.Require(probed), "providers")
+                ?.Where(p => J.Bool(p, "supports_password") == true)
+                .ToList();
+            JsonNode? match = null;
+            if (!string.IsNullOrEmpty(preferredProvider))
+            {
+                // Provider names are identifiers, so they are compared exactly.
+                match = offered?.FirstOrDefault(
+                    p => string.Equals(J.Str(p, "name"), preferredProvider, StringComparison.Ordinal));
+            }
+            // A preference the gateway no longer offers is no reason to refuse the sign-in.
+            match ??= offered?.FirstOrDefault();
+            var provider = match is not null ? J.Text(match, "name") : null;
             if (provider is null)
                 throw new GatewayException("no-password", "This gateway doesn't take a password. Use Sign in with Quavavan.");
             var answer = await pwSession.SendAsync(HttpMethod.Post, "/auth/password-login", body: new JsonObject
